The name filter in the element picker treats its text as one literal string, so typing two words finds only names holding exactly that run of characters. It should find names containing every typed word, in any order, with extra spaces ignored. The filter also overwrites or wipes filters that others have put on the element list, and these should survive. Finally, text entered before a tree is loaded fails today. It should be remembered, and whenever a tree is loaded the list should match the current text, with no name filter left behind on a previously used list.

The name filter is the one tool a user has for cutting down a large element tree, and today it does the simplest possible thing. `ApplyFilter` builds a single `FilterDescriptor` on "Name" with `FilterOperator.Contains` and passes it the whole of `_nameFilter`. Whatever is typed, spaces included, has to appear in the name as one unbroken run.

Take an element named "btn_save_order" and the text "save btn". The present lines create one condition, Name contains "save btn", which the name does not meet, so the element disappears although both words are in it. A trailing space hurts as well: "btn " asks for the three letters followed by a space, and the same element vanishes the moment the user presses the space bar on the way to a second word.

The second weakness is ownership. With empty text the method calls `FilterDescriptors.Clear()` on the explorer's list, and with any other text it writes to slot 0 if the collection holds anything at all. Neither step asks whose descriptor it is touching. The list belongs to the explorer, not to this model, so other filters, such as those a column header sets, probably end up in the same collection.

With some foreign filter F already in the collection, the present lines turn [F] into [Name contains "btn"] when "btn" is typed, and into an empty collection when the text is cleared. F is gone for good after the first keystroke. What I want instead is [F] becoming [F, name filter] and then [F] again.

The third weakness is timing. The `NameFilter` setter calls `ApplyFilter` straight away, and that dereferences `_explorer`, which is null until `Initialize` has stored one. The header comment even states this as a rule for callers. `Initialize` in turn only stores the explorer and publishes `Nodes`; it never looks at the text. If the model is pointed at a second explorer, the text stays in the box, the new list shows everything, and the old list keeps a filter nobody controls any more.

For the matching, I split the text on white space, drop the empty pieces, and require each word through its own Contains condition on "Name", joined with a logical And. The operator, the member name and the `FilterDescriptor` constructor stay as they are, so a single word gives the same condition as before, and case is handled as it is now. With "save btn" the conditions become contains "save" and contains "btn", and "btn_save_order" meets both.

Joining words with And rather than Or follows from what the filter is for: each further word should narrow the tree. It also means that nothing found today gets lost. A name that contains "save btn" literally also contains "save" and "btn", so multi-word text can only match the same names or more. I considered quoted phrases to keep the literal search available, but that brings a small syntax with its own rules for half-typed quotes, and element names rarely need it. I leave it out.

The group of conditions has to count as one entry in the list's collection, otherwise replacing it would mean tracking several slots. `CompositeFilterDescriptor` from the same data library does this. I derive a small private type from it, `NameFilterDescriptor`, which adds no behaviour beyond building its conditions and mainly serves as a mark: any entry of that type is the picker's name filter, and any other entry is someone else's.

The obvious alternative is a field holding the descriptor this model last added. It fails if a new model is created over a list that outlives the old one. The new model's field would be null, it would not recognise the leftover filter, and the user would face a tree narrowed by text that is no longer in the box. The present slot 0 habit happens to cope with that, so losing it would be a step back. Recognising the entry by its type copes with it too, without claiming foreign entries.

Looking up the index on each change, rather than remembering it, also covers outside changes. If other code inserts a filter ahead of ours, the index moves with it; if other code clears the collection, the lookup gives -1 and the filter is simply added again. The collection holds a handful of entries at most, so the scan costs nothing worth avoiding.

For timing, `ApplyFilter` returns early when there is no explorer or the explorer has no list yet. The text is already in `_nameFilter` by then, so nothing is lost. The check on the list itself matters because `Initialize` now calls `ApplyFilter`, and `Initialize` does not touch `RadTreeListView` today. An explorer that hands over its list late should not start failing there.

Inside `Initialize`, the name filter first comes off the former explorer if a different one is passed in. The text is applied after `Nodes` is assigned, not before, because a grid may reset its descriptors when it receives a new source. Applying last means the list agrees with the text either way. If the text is empty, the same call takes away a name filter left over from earlier use. The cost is at most one extra refilter per list on each load, which is small next to copying the whole tree.

A few inputs change meaning, and I accept that. Text made only of spaces used to ask for names containing those spaces; it now has no words and filters nothing, like null or empty text. Leading and trailing spaces stop mattering. How the list treats a matching child under a parent that does not match remains the list's own business, since it still receives ordinary descriptors on "Name". The header comment has to change too, because its rule about calling `Initialize` first no longer holds.

Tests should pin down the collection's contents, using an explorer stub with a real list. "save btn" should give one entry holding two conditions, and "bt" followed by "btn" should still leave one entry. A foreign descriptor placed first should keep its position through typing and clearing. Setting the text before `Initialize` should not throw and should leave the filter in place afterwards. Moving to a second explorer should leave the first without a name filter, and a fresh model with no text should remove a leftover one.

@@ -2,10 +2,12 @@
  * Holds the element tree shown when picking an element and filters it by name. Initialize stores
  * the explorer, copies the element hierarchy under a root node into ElementViewModel objects, and
  * keeps only top-level branches whose descriptor fits the requested technology. It then publishes
- * the result through Nodes. Changing NameFilter pushes a Name-contains filter onto the explorer's
- * RadTreeListView, so Initialize has to run before the filter is first changed.
+ * the result through Nodes. Changing NameFilter puts one filter on the explorer's RadTreeListView
+ * that asks for every typed word in Name; filters set there by others are left alone. The text may
+ * be set before Initialize, which applies it to the list it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -43,6 +45,11 @@
             }
         }
         
+        /// <summary>
+        /// The text that narrows the tree by element name. It is read as words separated by
+        /// white space, and a name has to contain all of them, in any order. Text without any
+        /// word shows the whole tree.
+        /// </summary>
         public string NameFilter
         {
             get { return _nameFilter; }
@@ -70,25 +77,60 @@
 
         private void ApplyFilter()
         {
-            // An empty or null filter removes every descriptor. Otherwise the single name
-            // descriptor is kept in slot 0 and replaced each time, so typing bt and then btn
-            // leaves one filter, Name contains btn.
-            if (string.IsNullOrEmpty(_nameFilter))
-            {
-                this._explorer.RadTreeListView.FilterDescriptors.Clear();
+            // The text can arrive before there is a list to filter. It stays in _nameFilter,
+            // and Initialize applies it.
+            if (this._explorer == null || this._explorer.RadTreeListView == null)
                 return;
+
+            // Passing null as the separators splits on any white space. Without a single word
+            // there is nothing to look for, so only the name filter is taken off the list.
+            string[] words = (_nameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                RemoveNameFilter(this._explorer);
+                return;
             }
             
-            var filterDescriptor = new FilterDescriptor("Name", FilterOperator.Contains, this._nameFilter);
+            // The former name filter is replaced where it stands, so typing bt and then btn
+            // leaves one name filter, for btn.
+            var filterDescriptor = new NameFilterDescriptor(words);
+            int index = IndexOfNameFilter(this._explorer);
             
-            if (this._explorer.RadTreeListView.FilterDescriptors.Count > 0)
-                this._explorer.RadTreeListView.FilterDescriptors[0] = filterDescriptor;
+            if (index >= 0)
+                this._explorer.RadTreeListView.FilterDescriptors[index] = filterDescriptor;
             else
                 this._explorer.RadTreeListView.FilterDescriptors.Add(filterDescriptor);
         }
 
+        private static int IndexOfNameFilter(IElementsExplorer explorer)
+        {
+            // The type tells the name filter from filters set by others. It also finds one that
+            // an earlier model left on the same list.
+            var descriptors = explorer.RadTreeListView.FilterDescriptors;
+            for (int i = 0; i < descriptors.Count; i++)
+            {
+                if (descriptors[i] is NameFilterDescriptor)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void RemoveNameFilter(IElementsExplorer explorer)
+        {
+            if (explorer == null || explorer.RadTreeListView == null)
+                return;
+
+            int index = IndexOfNameFilter(explorer);
+            if (index >= 0)
+                explorer.RadTreeListView.FilterDescriptors.RemoveAt(index);
+        }
+
         internal void Initialize(IElementsExplorer explorer, ElementNode rootNode, TechnologyType techType)
         {
+            // A list this model no longer drives must not stay narrowed by its text.
+            if (this._explorer != explorer)
+                RemoveNameFilter(this._explorer);
+
             this._explorer = explorer;
 
             // The tree is built into a fresh collection and assigned once, so the view sees a
@@ -97,6 +139,10 @@
             PopulateTree(explorer, techType, newNodes, rootNode, null);
 
             Nodes = newNodes;
+
+            // Applied after the new nodes are published, so the list agrees with the current
+            // text even if it resets its filters when its source changes.
+            this.ApplyFilter();
         }
 
         private void PopulateTree(IElementsExplorer explorer, TechnologyType techType, ObservableCollection<ElementViewModel> nodes, ElementNode rootNode, ElementViewModel parent)
@@ -147,5 +193,26 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The one filter this model puts on the list: Name has to contain every given word.
+        /// Having its own type lets it be found among filters set by others.
+        /// </summary>
+        private class NameFilterDescriptor : CompositeFilterDescriptor
+        {
+            public NameFilterDescriptor(IEnumerable<string> words)
+            {
+                this.LogicalOperator = FilterCompositionLogicalOperator.And;
+
+                foreach (string word in words)
+                {
+                    this.FilterDescriptors.Add(new FilterDescriptor("Name", FilterOperator.Contains, word));
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
